Both operations in the change retirement date service, fetching caveats and posting a new date, carry their own copy of the code that tracks the HTTP request and response and cleans them up afterwards. The copies must be kept in step by hand, and the cleanup is skipped if recording the performance outcome throws. Keep that responsibility in one place, so both operations release their messages the same way, including when recording the outcome fails. Results, recorded metadata, the requests sent and which attempt's messages are released after retries should stay as they are.

Each of the two operations opens by declaring two nullable locals, httpRequestWithCookies and httpResponseWithCookies, both set to null, and closes with the same pair of TryDispose calls. In between, each one assigns the request from the factory and the response from ExecuteRequestAsync. The only real differences are the HTTP method and body, and that the caveats call does its sending inside a delegate handed to the resilience provider.

The locals sit outside the try only because the cleanup comes after it. That is a lifetime rule expressed through the placement of variables, and it needs a comment at both ends of the caveats operation to explain itself. The date update repeats the same shape with no comment at all, so a reader has to work out that the two are meant to match.

There is a small weakness in the arrangement besides the repetition. The disposal lines are ordinary statements after performanceTracker.AddMetadata, and the existing comment admits that an exception from the tracker skips them. Ownership of something disposable is better expressed by a using statement, which gives that guarantee without anyone having to remember it.

So I want a small private type that owns the request and response of one operation and releases them when it is disposed. I call it HttpExchange, nested in the service because nothing else needs it. Each operation stacks a second using under the performance tracker's using, which leaves the bodies at their present indentation and removes the null locals and the trailing calls.

Sending is the other half of the repetition. A private SendAsync takes the exchange, the request and the cancellation token, stores the request, awaits ExecuteRequestAsync, stores the response and returns it. The callers keep building their own requests, since one is a GET without a body and the other a POST with one. Keeping httpRequestWithCookies and httpResponseWithCookies as ordinary locals at the point of use also means the processing that follows each send reads exactly as it does now.

I consider going further and pulling the tracker, the try and the error conversion into one generic runner. It would take several delegates: one for the work, one to turn an exception into a result and one to read the error tag. The metadata expressions are not quite equal either. The caveats operation uses result.Error?.ErrorTag ?? "Success", so an error with a null tag is recorded as "Success", while the date update uses a conditional on result.Error and would pass the null through. Merging them would quietly alter one of the two, so I leave both expressions alone.

A lighter option is a static method that takes both messages and disposes them. That removes two lines from each operation but keeps the null locals, and the skipped cleanup stays unless I also add a finally block twice. The owning type solves both things at once, which is why I prefer it.

The order inside SendAsync matters. The request has to be stored before the await, because ExecuteRequestAsync may throw, and today the request local is already assigned at that point and so still gets disposed. If I stored both after the call, a failed send would leave its request undisposed. The response is stored only when the await completes, which is also how the present assignment behaves.

Retries are the case to check most carefully. Suppose the first caveats attempt sends request one and receives response one, then fails in processing, and the second attempt builds request two but the send throws. Under the present lines the locals end up holding request two and response one, and those two are disposed. With the exchange, Request becomes request two before the await and Response still holds response one, so the same pair is released. The exchange must therefore be created outside the delegate, once per operation, and I say so in a comment there.

The same example shows something I deliberately leave as it is: request one is overwritten and never explicitly disposed, today and afterwards. Disposing each superseded message would be a change in behaviour during retries, and whether anything in the resilience provider still touches an earlier message has to be checked first. This work is about having one owner, so I keep the rule of releasing the last messages assigned and move the comment that states it onto the new type.

The second example is the tracker failing. Suppose the date update posts successfully, so both locals are set, and AddMetadata then throws. Under the present lines control leaves the block before either TryDispose call, so neither message is released there. With the stacked using, the exchange is disposed while the exception propagates, and the caller still sees that same exception. When nothing throws, the order is what it is now: metadata first, then the request, then the response, and the performance tracker's own disposal last, because the exchange is the inner using.

Null handling carries over. If the factory throws before anything is sent, SendAsync is never entered, both properties are null and Dispose does nothing, just as the null-conditional calls do today. I keep TryDispose rather than a plain Dispose because it is what both copies use now, and whatever tolerance it offers should not be lost in a refactoring.

Nothing outside has to move. The container maps IChangeRetirementDateService to ChangeRetirementDateService, and neither the constructor nor the public methods take part in this, so that registration compiles and resolves as before. The extra async method adds one more await around the send, and an exception from the connection still surfaces at the same point inside the caller's try. No new import is needed, since IDisposable comes from System and TryDispose is already in use here.

A test should pin the lifetimes through the public methods. With a fake connection returning a known response, both messages should be disposed after either operation, and a connection that throws should still leave the request disposed. A tracker whose AddMetadata throws should let that exception out with both messages disposed, for the GET and the POST alike. A two-attempt caveats call where the second send throws should release the second request and the first response, which guards the retry rule against a well-meant reordering later.

@@ -144,12 +144,10 @@
 
             using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(ChangeRetirementDateServiceDiagnosticsName,
                 GetRetirementCaveatsOperationDiagnosticsName))
+            // The exchange is created outside the resilient delegate so the messages from the final
+            // attempt can be disposed after the retries finish.
+            using (var exchange = new HttpExchange())
             {
-                // These are declared outside the resilient delegate so the messages from the final
-                // attempt can be disposed after the retries finish.
-                HttpRequestMessageWithCookies httpRequestWithCookies = null;
-                HttpResponseMessageWithCookies httpResponseWithCookies = null;
-
                 try
                 {
                     await _resilienceProvider.ExecuteWithResilienceAsync(HttpResiliencePolicy.StandardHttpResilience,
@@ -158,8 +156,8 @@
                             var requestUri = string.Format(_serverConfig.Api.PensionRetirementCaveatsPath,
                                 securePolicyNumber);
 
-                            httpRequestWithCookies = _requestFactory.CreateWithCookies(requestUri, HttpMethod.Get);
-                            httpResponseWithCookies = await _httpConnection.ExecuteRequestAsync(httpRequestWithCookies,
+                            var httpRequestWithCookies = _requestFactory.CreateWithCookies(requestUri, HttpMethod.Get);
+                            var httpResponseWithCookies = await SendAsync(exchange, httpRequestWithCookies,
                                 cancellationToken);
 
                             var response =
@@ -190,12 +188,6 @@
                 // The metadata is "Success" only when the final result has no error; otherwise the
                 // error tag is recorded.
                 performanceTracker.AddMetadata(RetirementCaveatsResultDiagnosticsMetaDataKey, result.Error?.ErrorTag ?? "Success");
-
-                // Disposal runs after the try/catch and only for the last request and response
-                // assigned, because the variables are reassigned on every attempt. An exception
-                // thrown by the tracker above would skip these lines.
-                httpRequestWithCookies?.RequestMessage.TryDispose();
-                httpResponseWithCookies?.ResponseMessage.TryDispose();
             }
 
             return result;
@@ -227,10 +219,8 @@
 
             using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(ChangeRetirementDateServiceDiagnosticsName,
                 UpdateNewRetirementDateOperationDiagnosticsName))
+            using (var exchange = new HttpExchange())
             {
-                HttpRequestMessageWithCookies httpRequestWithCookies = null;
-                HttpResponseMessageWithCookies httpResponseWithCookies = null;
-
                 try
                 {
                     var requestUri = string.Format(_serverConfig.Api.PensionRetirementChangeRetirementDatePath,
@@ -242,9 +232,9 @@
                         new ChangeRetirementDateRequest(newRetirementDate.ToString(DateTimeValueConverterStrings
                             .ShortDateFormatString));
 
-                    httpRequestWithCookies = _requestFactory.CreateWithCookies(requestUri, HttpMethod.Post, request);
-                    httpResponseWithCookies =
-                        await _httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
+                    var httpRequestWithCookies = _requestFactory.CreateWithCookies(requestUri, HttpMethod.Post, request);
+                    var httpResponseWithCookies =
+                        await SendAsync(exchange, httpRequestWithCookies, cancellationToken);
 
                     // Processing is used for its checks only; this overload returns no body, and
                     // the result below depends only on the status code.
@@ -266,9 +256,6 @@
 
                 performanceTracker.AddMetadata(NewRetirementDateResultDiagnosticsMetaDataKey,
                     result.Error != null ? result.Error.ErrorTag : "Success");
-
-                httpRequestWithCookies?.RequestMessage.TryDispose();
-                httpResponseWithCookies?.ResponseMessage.TryDispose();
             }
 
             return result;
@@ -303,6 +290,59 @@
             }
         }
 
+        /// <summary>
+        ///     Sends the given request and hands both the request and its response to the exchange, which disposes them
+        ///     when the operation ends.
+        /// </summary>
+        /// <param name="exchange">
+        ///     The exchange that owns the messages of the current operation.
+        /// </param>
+        /// <param name="httpRequestWithCookies">
+        ///     The request to send.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     A <see cref="CancellationToken" /> to allow the operation cancelling in the middle or before execution.
+        /// </param>
+        /// <returns>
+        ///     An awaitable <see cref="HttpResponseMessageWithCookies" />.
+        /// </returns>
+        private async Task<HttpResponseMessageWithCookies> SendAsync(HttpExchange exchange,
+            HttpRequestMessageWithCookies httpRequestWithCookies,
+            CancellationToken cancellationToken)
+        {
+            // The request is stored before the call so that it is disposed even when the call throws.
+            exchange.Request = httpRequestWithCookies;
+            exchange.Response = await _httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
+
+            return exchange.Response;
+        }
+
         #endregion
+
+        /// <summary>
+        ///     Owns the HTTP messages of one service operation and disposes them when the operation ends.
+        /// </summary>
+        /// <remarks>
+        ///     Only the last request and response assigned are disposed, because a retried operation reassigns them on
+        ///     every attempt.
+        /// </remarks>
+        private sealed class HttpExchange : IDisposable
+        {
+            /// <summary>
+            ///     The last request sent, or null when no request has been sent.
+            /// </summary>
+            public HttpRequestMessageWithCookies Request { get; set; }
+
+            /// <summary>
+            ///     The last response received, or null when no response has been received.
+            /// </summary>
+            public HttpResponseMessageWithCookies Response { get; set; }
+
+            public void Dispose()
+            {
+                Request?.RequestMessage.TryDispose();
+                Response?.ResponseMessage.TryDispose();
+            }
+        }
     }
 }
